The world tests only touch death and checkpoints lightly. The health test checks that a death reloads the same level, and the checkpoint test checks a single respawn. Nothing checks what a reload puts back or what it keeps. Nobody checks that the checkpoint starts unset, that it still works after a reload, that a second death returns to it, or that money saved before a death survives the respawn. The same ten-hit death sequence is also copied by hand. The tests should cover these death, reload and checkpoint cases so that regressions there are caught.

The file walks the player through the first scene and checks each object in turn. Death shows up in two facts. In HealthAndAmmoMoveOneStepAtATimeAndDeathReloads, ten DownArrow holds are followed by four hundred frames. The test then asserts that a new Player object exists and that the status line starts with World0Level1. In CheckpointRespawnsAtHalfHealth, the same loop and wait run after Walk(4) and Walk(20). The test asserts 51 health, an x between 3.5 and 4.5 and the Player tag. Those are the only checks on dying.

That leaves several behaviours the header promises ("death and checkpoints") without a test. Nothing checks that the checkpoint starts unset. The test reads point.isCheck only after Walk(4), so a scene where the checkpoint begins active would still pass. Nothing checks what a reload does to the scene. A broken crate could stay broken, or dropped pickups could survive into the new level, and every test would still pass. A second death after the checkpoint is never tried. Money that PickupsAreCollected shows is written to Saved("upgrades") is never checked across a death. The health test asserts a new Player exists, but not that this new player has full health.

The copied sequence is a small awkwardness of its own. The first test's comment explains it: ten hits of 10 use up 100 health, and the drain is one point per frame, so 400 frames covers it. That knowledge sits in two loops. New death tests would copy it twice more. So I want a helper next to Walk that lands the ten hits and waits the 400 frames. I'll call it Die, with the reasoning for those numbers in its comment. Both existing facts then call it. This does not loosen either test, because the helper runs exactly the same Hold and Do calls as the loops it replaces.

A one-line note in the header is also worth it. The header already explains Walk and Until, which are the two tricks a reader needs to follow the file. Die becomes the third, so it gets a sentence there describing what it does and where the player ends up afterwards.

For the health test, I keep the NotSame and level-name checks. I add one assertion after them: with no checkpoint reached, the new player's health.value is 100. Today the test would pass even if a reload kept the damaged health. Afterwards that case fails. The existing comment about ten hits and 400 frames stays true as it stands.

In the checkpoint test, I read the CheckPoint before walking. I assert that its isCheck is false, then walk to 4 and keep the existing True and Same checks. Take a scene whose checkpoint starts active. Today that scene passes the test, because isCheck is read only after the walk. With the new lines, the first assertion fails before the walk. After the existing respawn checks, I call Die again. I then repeat the three assertions: 51 health, x in 3.5 to 4.5, and the Player tag. A respawn that forgot the checkpoint on the second death would put the player back at the level start. That x is outside the range, so the test fails where today it has no second death to catch it.

I considered adding a wait after the respawn to check that no leftover damage from the fatal hits carries into the new life, for example health.adVal reading 0. I drop that idea. EnemyShotTakesItsPowerAndPops shows that enemy shots reach the player standing near the start within an ordinary wait, so an extra 60 frames at x 4 could see a real enemy hit and fail for an unrelated reason. Checking 51 right after Die carries the same timing as the assertion the test already makes, so it adds no new flakiness.

Reload before the checkpoint gets its own fact. It breaks the crate with the same twenty frames of fire the crate test uses and asserts Get<Crate>() is null, as that test does. It then dies. After the reload I assert four things. Get<Crate>() is not null again. All<PickUps>() is empty. Get<CheckPoint>().isCheck is false. Health is 100 and ammo is 30, and the tag is Player. The empty check rests on the crate test: the scene holds exactly 4 pickups after the crate breaks, so the level probably starts with none. The 30 for ammo comes from the first test, where a refill lands on exactly 30. That is probably the starting and maximum ammo, and the firing beforehand spends some of it, so a reload that kept ammo would show.

The same fact then walks to 4 and asserts that the checkpoint turns on. The checkpoint is an object whose state should change during play and reset on reload. Checking that it works after the reload catches a checkpoint left in a dead state by the restart.

Money gets the last fact. It repeats the setup of PickupsAreCollected: fire for twenty frames, wait 200, pick the money pickup nearest x 0 and walk to it. It asserts the pickup is gone and records Save.upgrades.money. After Die, it asserts Save.upgrades.money is unchanged and that Saved("upgrades") reports the same value. If the reload rolled money back to what it was at level start, the first assertion fails. If it applied the pickup again, it fails the other way. The walk may pass x 4 when the pickup has landed to the right of it, so the death could end in a checkpoint respawn rather than a reload. The comment therefore says "the respawn" and does not promise a reload. The money should stay either way.

I chose new facts over stretching the existing ones further. The elevator test already shows how a long chained scenario hides later failures behind earlier ones. Each of these cases starts from a fresh Start() and is cheap. Putting reload and money checks inside the health test would also tie them to that test's arrow-key steps, which say nothing about the crate or pickups.

Timing is the edge case to watch. Die always waits the full 400 frames from the last hit. After a checkpoint respawn, the player has 51 health and takes 100 points of hits, so the drain ends sooner than from 100 and the wait is still enough. The enemy starts to the right and, per the enemy test, walks left toward the player before it is in range. So it probably has not reached the player right after a reload, and the full-health assertions should be stable.

Nothing outside this file changes. Walk, Start, Do, Hold, Until, Get, All, Saved and the fields read here are all used already in the same way. No existing assertion is removed or weakened. The loops are replaced only by calls that run the same steps.

@@ -2,7 +2,9 @@
  * Checks level objects by walking the player around the starting scene: damage and healing steps,
  * death and checkpoints, crates, consoles, pickups, the elevator, the recharger, the enemy, the
  * camera and short-lived effects. Walk moves the player to a given x by holding A or D, and Until
- * waits on enemy state, so most tests depend on the layout of World0Level1.
+ * waits on enemy state, so most tests depend on the layout of World0Level1. Die lands ten
+ * DownArrow hits and waits long enough for the player to come back, either at the start of a
+ * reloaded level or at a reached checkpoint.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,14 @@
         Do("up " + key, "frames 1");
     }
 
+    void Die()
+    {
+        // Ten hits of 10 are more than a full 100 health, and 400 frames cover the one point per
+        // frame drain and the respawn that follows.
+        for (int i = 0; i < 10; i++) { Hold("DownArrow", 1); }
+        Do("frames 400");
+    }
+
     [Fact]
     public void HealthAndAmmoMoveOneStepAtATimeAndDeathReloads()
     {
@@ -40,28 +50,54 @@
         Player old = Player;
         // Ten hits use up all 100 health; after 400 frames a new Player object exists and the
         // status names the same level.
-        for (int i = 0; i < 10; i++) { Hold("DownArrow", 1); }
-        Do("frames 400");
+        Die();
         Assert.NotSame(old, Player);
         Assert.Equal("World0Level1", Do("frames 1").Split(' ')[0]);
+        // With no checkpoint reached the new player starts at full health.
+        Assert.Equal(100, Player.health.value);
     }
 
     [Fact]
     public void CheckpointRespawnsAtHalfHealth()
     {
         Start();
-        // Passing x 4 sets the checkpoint, so the death after walking to 20 respawns there with 51
-        // health and the Player tag.
+        // The checkpoint is not set at the start. Passing x 4 sets it, so the death after walking
+        // to 20 respawns there with 51 health and the Player tag.
+        CheckPoint point = Get<CheckPoint>();
+        Assert.False(point.isCheck);
         Walk(4);
-        CheckPoint point = Get<CheckPoint>();
         Assert.True(point.isCheck);
         Assert.Same(point, Player.checkpoint);
         Walk(20);
-        for (int i = 0; i < 10; i++) { Hold("DownArrow", 1); }
-        Do("frames 400");
+        Die();
         Assert.Equal(51, Player.health.value);
         Assert.InRange(Player.transform.position.x, 3.5f, 4.5f);
         Assert.Equal("Player", Player.tag);
+        // A second death returns to the same checkpoint with the same half health.
+        Die();
+        Assert.Equal(51, Player.health.value);
+        Assert.InRange(Player.transform.position.x, 3.5f, 4.5f);
+        Assert.Equal("Player", Player.tag);
+    }
+
+    [Fact]
+    public void DeathBeforeTheCheckpointReloadsTheLevel()
+    {
+        Start();
+        // Breaking the crate and dying before x 4 reloads the level: the crate is back, the dropped
+        // pickups are gone, no checkpoint is set and the new player has full health and ammo.
+        Do("down H", "frames 20", "up H");
+        Assert.Null(Get<Crate>());
+        Die();
+        Assert.NotNull(Get<Crate>());
+        Assert.Empty(All<PickUps>());
+        Assert.False(Get<CheckPoint>().isCheck);
+        Assert.Equal(100, Player.health.value);
+        Assert.Equal(30, Player.ammo.value);
+        Assert.Equal("Player", Player.tag);
+        // The reloaded checkpoint still turns on when it is passed.
+        Walk(4);
+        Assert.True(Get<CheckPoint>().isCheck);
     }
 
     [Fact]
@@ -105,6 +141,22 @@
         Assert.False(money);
         Assert.Equal(before + money.pickup.value, Save.upgrades.money);
         Assert.Equal(Save.upgrades.money, Saved("upgrades").GetProperty("money").GetInt32());
+    }
+
+    [Fact]
+    public void CollectedMoneyIsKeptAfterDeath()
+    {
+        Start();
+        Do("down H", "frames 20", "up H", "frames 200");
+        PickUps money = All<PickUps>().Where(p => p.pickup.type == PickupType.Money).OrderBy(p => System.Math.Abs(p.transform.position.x)).First();
+        Walk(money.transform.position.x);
+        Assert.False(money);
+        int kept = Save.upgrades.money;
+        // Money is saved when it is collected, so the respawn after a death neither loses nor
+        // repeats it.
+        Die();
+        Assert.Equal(kept, Save.upgrades.money);
+        Assert.Equal(kept, Saved("upgrades").GetProperty("money").GetInt32());
     }
 
     [Fact]
